The rule tests repeat the same scaffolding in several places. The Randomizer test builds the "draw a round and sort it" query twice. The fade and mouse tests both create the camera inline. The mouse test asserts and then clears its event list by hand at each step. The ObjectSequence test checks a sequence's state piecemeal: the full child pattern is checked once for the original, while the copy only gets single-flag checks.

Please fold the repeated steps into shared helpers so each test reads as its scenario. Every existing check must stay. The copy and the original in the ObjectSequence test should be checked as fully as the first sequence is.

Several tests in this class repeat the same scaffolding. The first Randomizer test builds the same query twice, `Enumerable.Range(0, n).Select(_ => r.getRandom()).OrderBy(n => n)`, once for five draws and once for three, and compares the result with the numbers a round must cover. The fade test and the mouse test both start with `new GameObject("camera").AddComponent<Camera>()`. The mouse test follows each of its three steps with an `Assert.Equal` on the event list, and the first two also call `events.Clear()`. None of this is wrong, but a reader has to look past it to see what each scenario claims.

The ObjectSequence test is uneven, not just repetitive. For the original after `setCurrentChildIndex(2)` it checks the whole `activeSelf` pattern of the children, and that `CurrentChild` is `children[2]`. For the copy it checks only `CurrentChildIndex` right after instantiation and `children[0].activeSelf` after `setCurrentChildIndex(0)`. For the original, after the copy changes, it checks only the index and that child 0 stayed inactive. So if the copy's change left child 2 of the copy active, or switched on a child of the original other than 0, the test would not notice.

I plan four small static helpers at the top of the class. `Drawn(count, draw)` runs a draw function `count` times and returns the sorted results as an array. `AddCamera()` creates the camera object. `Expect(events, expected...)` asserts the list equals the expected strings and then clears it. `AssertShowing(sequence, index)` checks three things: `CurrentChildIndex` equals `index`, the children's `activeSelf` values equal `children.Select((c, i) => i == index)`, and `CurrentChild` is the same object as `children[index]`. This keeps the shape the file already has, where `Listener`, `Mouse` and `Sequence` are static helpers next to the tests that use them.

The draw function is typed as `System.Func<int>`, fully qualified. I am not adding `using System;` because the file calls `Object.Instantiate`, and that `Object` would then be ambiguous between the platform's object type and `System.Object`. The callers pass `() => once.getRandom()` as a lambda rather than a method group, because `getRandom` is also called with a bool argument and probably has an optional parameter, which would stop method-group conversion. The second Randomizer test stays as it is. It draws with `getRandom(false)` and compares single draws at round boundaries, so the round helper does not fit it.

Behaviour is the same for the Randomizer checks. For `new Randomizer(5, 9, false)`, the old code compares `{5,6,7,8,9}` with a lazily sorted sequence whose five draws happen when `Assert.Equal` enumerates it. The new code draws the five numbers inside `Drawn`, before the assertion. The draws still all happen before the `hasNumbersLeft()` check and the final `-1` draw, so the numbers and their order relative to the other calls do not change. The restart loop works the same way with `Drawn(3, () => again.getRandom())` against `{0,1,2}`.

In the mouse test each `Expect` call makes exactly the old assertion and then clears the list. The old code cleared after the first two steps. The extra clear after the third step has no effect because nothing reads the list afterwards. The comment lines between the steps stay, so the scenario reads the same.

In the ObjectSequence test, `AssertShowing(seq, 1)` replaces the first index check and adds two more things. The children's pattern must be `[false, true, false]`, which `Sequence(hidden.transform, 1)` sets through `SetActive(i == shown)`, and `activeSelf` ignores the inactive parent. `CurrentChild` must also be `children[1]`. `AssertShowing(seq, 2)` covers the two old checks after the switch and adds the index check. `AssertShowing(copy, 2)` after `Instantiate` expects `[false, false, true]`, because cloning keeps each child's active flag. It also expects `CurrentChild` to be the copy's own child 2. That follows from the copy getting its own children, which the parent check right below already asserts. After `copy.setCurrentChildIndex(0)`, `AssertShowing(copy, 0)` expects `[true, false, false]`, and the final `AssertShowing(seq, 2)` expects the original still to show `[false, false, true]`. That covers the old `Assert.False(seq.children[0].activeSelf)` and adds the other children.

Nothing is loosened. Each old assertion is either kept word for word or contained in a helper call that makes the same comparison. The header comment still holds, since the mouse and fade tests still create a camera first, now through `AddCamera()`. The helpers need no imports beyond `System.Linq`, `System.Collections.Generic`, `Xunit`, `UnityEngine` and the EduUtils namespaces, which the file already has.

@@ -16,13 +16,39 @@
 /// <summary>The EduUtils rules that the games rest on.</summary>
 public class RuleTests : World
 {
+    static int[] Drawn(int count, System.Func<int> draw)
+    {
+        // The draws are sorted, so a round can be compared with the numbers it must cover.
+        return Enumerable.Range(0, count).Select(_ => draw()).OrderBy(n => n).ToArray();
+    }
+
+    static void AddCamera()
+    {
+        new GameObject("camera").AddComponent<Camera>();
+    }
+
+    static void Expect(List<string> events, params string[] expected)
+    {
+        // The events raised since the last check are compared, then cleared for the next step.
+        Assert.Equal(expected, events);
+        events.Clear();
+    }
+
+    static void AssertShowing(ObjectSequence sequence, int index)
+    {
+        // Only the child at index is active, and the sequence reports it as current.
+        Assert.Equal(index, sequence.CurrentChildIndex);
+        Assert.Equal(sequence.children.Select((c, i) => i == index), sequence.children.Select(c => c.activeSelf));
+        Assert.Same(sequence.children[index], sequence.CurrentChild);
+    }
+
     [Fact]
     public void RandomizerDrawsEachNumberOnceARoundAndRestartsOnlyWhenAllowed()
     {
         // The range 5 to 9 is inclusive, and restart is off. After five draws nothing is left and
         // getRandom returns -1.
         var once = new Randomizer(5, 9, false);
-        Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Enumerable.Range(0, 5).Select(_ => once.getRandom()).OrderBy(n => n));
+        Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Drawn(5, () => once.getRandom()));
         Assert.False(once.randomRule.hasNumbersLeft());
         Assert.Equal(-1, once.getRandom());
 
@@ -30,7 +56,7 @@
         // covers all of them again.
         var again = new Randomizer(new object[3], true);
         for (int round = 0; round < 3; round++)
-            Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(_ => again.getRandom()).OrderBy(n => n));
+            Assert.Equal(new[] { 0, 1, 2 }, Drawn(3, () => again.getRandom()));
     }
 
     [Fact]
@@ -55,7 +81,7 @@
     [Fact]
     public void FadeScreenRaisesItsCoveredStatesInOrderThenInvisibleWhenClear()
     {
-        new GameObject("camera").AddComponent<Camera>();
+        AddCamera();
         var screen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
         var overlay = screen.GetComponent<SpriteRenderer>();
         var seen = new List<(FadeState, float)>();
@@ -91,7 +117,7 @@
     [Fact]
     public void MouseProcessorClicksOnlyWhereTheButtonWentDownAndHoversOnlyWhileCapturing()
     {
-        new GameObject("camera").AddComponent<Camera>();
+        AddCamera();
         var events = new List<string>();
         GameObject a = Listener("a", -2, events), b = Listener("b", 2, events);
         // With move capture off, a press on a and a release over b gives only a's MouseDown and no
@@ -100,23 +126,21 @@
         Mouse(a, false);
         Mouse(a, true);
         Mouse(b, false);
-        Assert.Equal(new[] { "a MouseDown" }, events);
+        Expect(events, "a MouseDown");
 
-        events.Clear();
         // A press and release on the same object gives MouseDown, CLICK and LEFT_CLICK in that
         // order.
         Mouse(a, true);
         Mouse(a, false);
-        Assert.Equal(new[] { "a MouseDown", "a CLICK", "a LEFT_CLICK" }, events);
+        Expect(events, "a MouseDown", "a CLICK", "a LEFT_CLICK");
 
-        events.Clear();
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         // With capture on, moving over a and then b gives enter, over, and exit events for each
         // object in turn.
         Mouse(a, false);
         Mouse(a, false);
         Mouse(b, false);
-        Assert.Equal(new[] { "a ENTER", "a OVER", "a EXIT", "b ENTER", "b OVER" }, events);
+        Expect(events, "a ENTER", "a OVER", "a EXIT", "b ENTER", "b OVER");
     }
 
     static ObjectSequence Sequence(Transform parent, int shown)
@@ -139,18 +163,16 @@
         var hidden = new GameObject("hidden");
         hidden.SetActive(false);
         var seq = Sequence(hidden.transform, 1);
-        Assert.Equal(1, seq.CurrentChildIndex);
+        AssertShowing(seq, 1);
         seq.setCurrentChildIndex(2);
-        Assert.Equal(new[] { false, false, true }, seq.children.Select(c => c.activeSelf));
-        Assert.Same(seq.children[2], seq.CurrentChild);
+        AssertShowing(seq, 2);
 
         // The copy gets its own children. Changing the copy leaves the original showing child 2.
         var copy = Object.Instantiate(seq);
-        Assert.Equal(2, copy.CurrentChildIndex);
+        AssertShowing(copy, 2);
         Assert.All(copy.children, c => Assert.Same(copy.transform, c.transform.parent));
         copy.setCurrentChildIndex(0);
-        Assert.True(copy.children[0].activeSelf);
-        Assert.Equal(2, seq.CurrentChildIndex);
-        Assert.False(seq.children[0].activeSelf);
+        AssertShowing(copy, 0);
+        AssertShowing(seq, 2);
     }
 }
